The ASTM records carry several dates and times: when the message was made, the patient's birth date, when an order was requested and its specimen collected, when a test started and finished, and the period a query covers. Today these can only be handled as raw text, if at all, so every consumer has to know the digit layout and cope with shortened values. Let callers read and set them as real dates, with an empty or unreadable field giving no value rather than an error. The text already written into outgoing headers must not change.

The records in this file are thin views over numbered text fields. Where a field has a meaning the program cares about, there is a named property for it, such as the test code on an order or the status code on a query. Dates have no such treatment. The only place that deals with one at all is the header's Create method, which formats DateTime.Now straight into field 14 with the pattern yyyyMMddHHmmss and the invariant culture.

The consequence is that the knowledge of how a date looks on the wire sits in one line, and only in the writing direction. There is no property on the header that gives field 14 back as a time. On patient, order, result and query records the indexer returns a string, so a caller who wants a birth date or a completion time must parse the digits itself and decide alone what to do with an odd value. That is awkward and easy to do differently in two places.

I want one small pair of conversions, text to DateTime? and back, and then a typed property for each date field that matters. The conversions belong beside the records because they describe the same format that Create already uses. An internal static class is enough: callers deal with the properties, and nobody outside the library needs the helper.

An alternative is to add the conversions to the base record, so that every record inherits them. I prefer not to, because comment and terminator records have no use for them, and the whole need can be met where the records themselves are declared. Another is to change the indexers to return something typed, but those serve every field of a record, most of which are not dates, and the exchange code around them works with strings. New properties alongside leave those strings exactly as they are.

For the field numbers I follow the record layout of the standard that the header already announces, LIS2-A2. The message time is field 14, which Create confirms. The birth date is field 8 of the patient record, the requested and collection times are fields 7 and 8 of the order, the start and completion of a test are fields 12 and 13 of the result, and a query's period is fields 7 and 8. The query's status code is documented here as field 13, which agrees with the same one-based counting.

I go through GetField and SetField with those numbers, as the header and the query's StatusCode do, rather than through the enum indexers. The enum members for these dates probably exist, but I would be guessing their names, and the plain numbers with a short comment are already an accepted habit in this file. It still has to be checked that the indexers' GetValue and SetValue address the same underlying field for a given position; I expect so, since the query record offers both routes.

Reading has to be more generous than writing. The format allows a value to be given to less precision, and instruments do send a bare date or leave off the seconds. So the parser accepts fourteen digits, twelve digits or eight digits, and nothing else. With TryParseExact and these patterns there is no ambiguity between them, because each one demands its full number of digits and rejects anything left over.

When the text is empty, null or not a date, the property gives null. An exception would be wrong here: a single malformed time in an incoming message should not stop the results in it from being processed, and the caller can see that there is no usable value. A value such as 20240230 therefore reads as null, and so does 2024013108, where only the hour follows the date. The field itself is untouched by reading, so the raw text is still there for anyone who wants it.

A time zone suffix deserves a deliberate decision. Text such as 20240131080500+0100 also reads as null. Dropping the offset would produce a plausible time that may be wrong by hours, and converting it would make this one value mean something different from all the others, which are local times without a zone. No value is the honest answer until there is a real need, and I state this in a comment on the helper so that it does not look like an oversight.

For writing, the birth date uses only yyyyMMdd, since a time of day makes no sense there, and everything else uses the full fourteen digits. Assigning null puts an empty string into the field, which is how an absent value is expressed in a delimited record. This matters mostly for queries, where a period may be open at one end: a caller sets a beginning and leaves the ending empty.

The query period has one trap worth a comment. If an incoming query has 20240131 as its ending date, the property gives midnight at the start of that day, because that is all a DateTime can say about a bare date. Someone who compares with it directly would leave out everything done on the 31st. I do not stretch the value to the end of the day in the property, because then reading and writing it back would change the field; whoever applies the period has to make that choice.

Create should use the new header property instead of keeping its own copy of the pattern, otherwise the format would live in two places. The output stays the same. For a message made at 08:05:00 on 31 January 2024, the present line puts 20240131080500 into field 14, and assigning the message time produces the same fourteen digits from the same pattern and culture. The driver that builds its query message through Create with the sender, receiver and password keeps working without any change.

Take an incoming patient whose field 8 is 19800512. Today the caller gets at best that string and must interpret it; with the new property it gets 12 May 1980. For a result whose field 13 is 202401310805, the completion time reads as 08:05 on 31 January 2024 with zero seconds. In the other direction, a query whose beginning is set to 1 January 2024 at midnight gets 20240101000000 in field 7.

Tests should pin down the three accepted lengths, the null result for empty, impossible and zone-suffixed text, and that setting null leaves the field empty. A round trip per property is useful too, mainly because it would catch two properties sharing a number by mistake, and at least one should go through a parsed record so that the positions are checked against real text. For the header, it is enough to assert that the message time of a freshly created one lies within a second or so of now, remembering that fractions of a second are lost in the text.

@@ -5,6 +5,42 @@
 
 namespace AstmLib.Records
 {
+    // Date and time fields: "yyyyMMddHHmmss", which a sender may cut short after the minutes or the day.
+    // Text with a time zone suffix is not read, because dropping the offset would give a wrong time.
+    internal static class AstmDateTimeFormat
+    {
+        private const string DateFormat = "yyyyMMdd";
+        private const string DateTimeFormat = "yyyyMMddHHmmss";
+
+        private static readonly string[] AcceptedFormats = { DateTimeFormat, "yyyyMMddHHmm", DateFormat };
+
+        // Null when the field is empty or holds no readable date.
+        public static DateTime? Parse(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, AcceptedFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+
+            return null;
+        }
+
+        public static string FormatDate(DateTime? value)
+        {
+            return Format(value, DateFormat);
+        }
+
+        public static string FormatDateTime(DateTime? value)
+        {
+            return Format(value, DateTimeFormat);
+        }
+
+        // A missing value clears the field.
+        private static string Format(DateTime? value, string format)
+        {
+            return value.HasValue ? value.Value.ToString(format, CultureInfo.InvariantCulture) : string.Empty;
+        }
+    }
+
     public class AstmHeaderRecord : AstmRecord
     {
         public AstmHeaderRecord()
@@ -29,6 +65,13 @@
         {
             get { return GetField(10); }
             set { SetField(10, value); }
+        }
+
+        // Field 14, date and time the message was made.
+        public DateTime? MessageTime
+        {
+            get { return AstmDateTimeFormat.Parse(GetField(14)); }
+            set { SetField(14, AstmDateTimeFormat.FormatDateTime(value)); }
         }
 
         // Processing ID "P" (production), version and the time the message was made.
@@ -37,7 +80,7 @@
             var header = new AstmHeaderRecord { AccessPassword = accessPassword, SenderId = senderId, ReceiverId = receiverId };
             header.SetField(12, "P");
             header.SetField(13, "LIS2-A2");
-            header.SetField(14, DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture));
+            header.MessageTime = DateTime.Now;
             return header;
         }
     }
@@ -57,6 +100,13 @@
 
         public List<AstmOrderRecord> Orders { get; set; }
 
+        // Field 8, written as a date without a time.
+        public DateTime? BirthDate
+        {
+            get { return AstmDateTimeFormat.Parse(GetField(8)); }
+            set { SetField(8, AstmDateTimeFormat.FormatDate(value)); }
+        }
+
         public string Surname
         {
             get { return GetComponent(this[AstmPatientRecordFields.PatientName], 1); }
@@ -88,6 +138,20 @@
 
         public List<AstmResultRecord> Results { get; set; }
 
+        // Field 7, date and time the test was requested.
+        public DateTime? RequestedTime
+        {
+            get { return AstmDateTimeFormat.Parse(GetField(7)); }
+            set { SetField(7, AstmDateTimeFormat.FormatDateTime(value)); }
+        }
+
+        // Field 8, date and time the specimen was collected.
+        public DateTime? CollectionTime
+        {
+            get { return AstmDateTimeFormat.Parse(GetField(8)); }
+            set { SetField(8, AstmDateTimeFormat.FormatDateTime(value)); }
+        }
+
         // Universal test ID "^^^code": the local code is the fourth component.
         public string TestCode
         {
@@ -107,6 +171,20 @@
             get { return GetValue((int)field); }
             set { SetValue((int)field, value); }
         }
+
+        // Field 12, date and time the test was started.
+        public DateTime? StartedTime
+        {
+            get { return AstmDateTimeFormat.Parse(GetField(12)); }
+            set { SetField(12, AstmDateTimeFormat.FormatDateTime(value)); }
+        }
+
+        // Field 13, date and time the test was completed.
+        public DateTime? CompletedTime
+        {
+            get { return AstmDateTimeFormat.Parse(GetField(13)); }
+            set { SetField(13, AstmDateTimeFormat.FormatDateTime(value)); }
+        }
     }
 
     public class AstmQueryRecord : AstmRecord
@@ -122,6 +200,20 @@
             set { SetValue((int)field, value); }
         }
 
+        // Field 7, beginning of the requested period.
+        public DateTime? BeginTime
+        {
+            get { return AstmDateTimeFormat.Parse(GetField(7)); }
+            set { SetField(7, AstmDateTimeFormat.FormatDateTime(value)); }
+        }
+
+        // Field 8, end of the requested period. A bare date reads as the midnight that starts the day.
+        public DateTime? EndTime
+        {
+            get { return AstmDateTimeFormat.Parse(GetField(8)); }
+            set { SetField(8, AstmDateTimeFormat.FormatDateTime(value)); }
+        }
+
         // Field 13, request information status: "O" asks for orders and demographics.
         public string StatusCode
         {
